The new-version notice never writes anything to the log, even though the class already has a logger. Its behaviour depends entirely on the shared UpdateState, and many requests are dropped without a trace: in NextRemind, ShowForm and ActivateForm do nothing, and HideForm and ChangeLocation are ignored outside certain states. When someone asks why the notice did not appear, or why it sits in the wrong place, there is nothing to go on. We want a log of every state change and its cause, every ignored request, instance recreation, failures while opening, position calculations and button clicks.

The notice is driven by one public static field, UpdateState, and four static entry points that each check it before doing anything. ShowForm opens the notice only from None. ActivateForm opens it only from Show or Hide. HideForm acts only from Show. ChangeLocation acts only from Show or Hide. The restart-later button and the close icon call HideForm and then set NextRemind, and after that every opening path does nothing. Each of these guards simply falls through when its condition fails, and nothing records it. The class declares a static logger, but no line ever uses it.

From a support point of view, that is the weak spot. The question people ask is "why didn't the update notice show up?" The answer is almost always a state, for example NextRemind after an earlier click, or None because ShowForm was never reached while ActivateForm keeps being called. It could also be a disposed instance that GetInstance quietly replaced. None of these leave any trace today. The field is also public, so another class may probably write to it directly, and that makes it even more useful to log the transitions this class performs.

I want every transition the class makes to go through a single place that logs the old state, the new state and why it changed. So I introduce a small private static helper that takes the new state and a short reason. It reads the current value, assigns the new one and writes an Info line when the value actually changes. When it stays the same, it writes a Debug line. OpenForm, HideForm, btnCancle_Click and pb_close_Click all switch to it instead of assigning the field directly. The field itself stays public with its name and initial value unchanged, because it is public and other classes may read it. I considered turning the field into a property with a logging setter, since that would catch outside writes as well. But that changes a public member other code compiles against, and it is not needed to answer the questions above.

Each guard gets an else branch that logs the ignored request together with the current state. These are Debug lines rather than Info, because the main window probably calls HideForm and ChangeLocation routinely while it minimises, restores or moves. Those calls are expected to be no-ops most of the time, and logging them at Info would flood the log. ActivateForm in NextRemind produces "ActivateForm ignored, UpdateState=NextRemind". That line shows directly that the user chose restart-later and that this, not a bug, is why the notice stays hidden.

GetInstance recreates the form when the field is null or the instance is disposed. I log that at Info, together with whether the previous instance was missing or disposed, and the current state. A replacement while the state says Show or Hide is worth seeing: the shared state then describes a form that no longer exists. The new instance has not been placed yet, and ChangeLocation or HideForm will act on a fresh, never-shown window. I only record this. The reset and recreation behaviour does not change.

OpenForm is where a real failure could hide. If Activate, the Owner assignment or Show throws, the exception goes to the caller, and the state is never set to Show. I wrap those three calls in a try block. The catch logs the failure with the state that remains, then uses a bare throw, so the exception and its stack reach the caller exactly as before. The calls stay in the same order: Activate, then Owner, then Show. The transition to Show happens only after Show returns, as the existing comment says, and that comment stays true. I also log visibility and location before and after opening, so a notice that was "opened" but ended up off-screen is visible in the log.

The position logic is the other likely source of confusion. SetPostion reads the working area of the screen the form is on, but it uses only the width and height. With a 1920x1040 area at the origin and a 409x201 form, the form lands at (1511, 839), as the existing comment says. After the change this writes a Debug line: "SetPostion: workingArea={X=0,Y=0,Width=1920,Height=1040}, size={Width=409, Height=201}, location={X=1511,Y=839}". Now take an area of {X=1920,Y=0,Width=1920,Height=1040}, which is a second monitor to the right. The computed location is still (1511, 839), which is on the other monitor. Today that is silent. With the new lines it also produces an Info line saying the working area offset (1920, 0) is not applied to the location. The same happens with a taskbar at the top or left, where Y or X is nonzero. I deliberately do not fix the calculation here. The task is diagnostics, and moving the notice is a visible behaviour change that deserves its own decision. The log line makes that decision easy to justify.

FrmUpdate_Load is wired to both Load and Click, so clicking anywhere on the form snaps it back into the corner. I log the location at that point, before SetPostion moves it. Together with the line SetPostion writes, this shows the move from wherever the user dragged it back to the corner. For the drag itself, panel_title_MouseUp logs the final location, but only when a drag was actually in progress, that is, when canMove was true. Otherwise a stray release over the title would produce noise. Together these explain a report like "the notice keeps jumping back" without any guessing.

The buttons are where the user's intent enters the state machine. btnOK_Click logs that restart-now was clicked, with the state, before it calls relogin, so a relogin that follows has a visible cause. btnCancle_Click and pb_close_Click log the click, call HideForm as before, and then move to NextRemind through the helper, each with its own reason. Their order is unchanged: HideForm first, then NextRemind. So the log shows "UpdateState Show -> Hide (notice hidden)" followed by "UpdateState Hide -> NextRemind (restart later clicked)" or the close-icon reason. The comment about HideForm moving Show to Hide and NextRemind blocking both opening paths stays accurate.

There is one edge case these two handlers show clearly. If the state is not Show when the button is clicked, for example still None because something displayed the form without going through OpenForm, HideForm does nothing and the form stays visible. The state still jumps to NextRemind. Today this is invisible. Afterwards the log shows "HideForm ignored, UpdateState=None" next to "UpdateState None -> NextRemind". That makes the inconsistency obvious, and I leave the behaviour itself alone.

On the logging API, I use only Debug, Info and Error with a single string argument. ILogger probably exposes those, in the usual form for such wrappers. That still needs to be checked against its definition before this lands, and if the names differ only the method names change. The messages build their text with plain concatenation. Enum values format as their names, and Point, Size and Rectangle use their standard ToString forms, so nothing extra is needed. No new import is required: Exception comes from System, and the drawing types are already imported.

Nothing a caller relies on changes. ShowForm, ActivateForm, HideForm, ChangeLocation and GetInstance keep their signatures, their guards and their effects. The field keeps its type, name and starting value. Exceptions from OpenForm propagate unchanged. The form opens and closes under exactly the same conditions, and HideForm and ChangeLocation, which the main form calls, behave identically apart from the log output.

A test should pin down the state sequence, not the log text. From None, ShowForm goes to Show. HideForm goes to Hide. Restart-later ends in NextRemind, and after that ShowForm and ActivateForm leave the state at NextRemind. With a capturing logger, one can also assert that an ignored ActivateForm in NextRemind writes a line containing the state, and that a forced exception in OpenForm is rethrown with the state unchanged. The position line can be checked by sizing the form to 409x201 and comparing against the working area the test machine reports.

@@ -29,6 +29,10 @@
         {
             if (_instance == null || _instance.IsDisposed)
             {
+                // The shared state is not reset here, so record whether the previous form was
+                // missing or disposed and which state the new form inherits.
+                logger.Info("FrmUpdate instance created (previous " + (_instance == null ? "none" : "disposed")
+                    + "), UpdateState=" + UpdateState);
                 _instance = new FrmUpdate();
             }
             return _instance;
@@ -40,14 +44,38 @@
         public static UpdateState UpdateState = UpdateState.None;
 
         /// <summary>
+        /// Moves UpdateState to a new value and logs the transition together with its cause, so the
+        /// log shows why the notice stopped or started appearing.
+        /// </summary>
+        private static void SetUpdateState(UpdateState newState, string reason)
+        {
+            UpdateState oldState = UpdateState;
+            UpdateState = newState;
+            if (oldState != newState)
+            {
+                logger.Info("UpdateState " + oldState + " -> " + newState + " (" + reason + ")");
+            }
+            else
+            {
+                logger.Debug("UpdateState stays " + newState + " (" + reason + ")");
+            }
+        }
+
+        /// <summary>
         /// 打开新版本提示窗口
         /// </summary>
         public static void ShowForm()
         {
             if (UpdateState == UpdateState.None)
             {
+                logger.Info("ShowForm: opening the new-version notice");
                 OpenForm();
             }
+            else
+            {
+                // Only None opens the notice here; record why the request was dropped.
+                logger.Debug("ShowForm ignored, UpdateState=" + UpdateState);
+            }
         }
 
         /// <summary>
@@ -57,8 +85,14 @@
         {
             if (UpdateState == UpdateState.Show || UpdateState == UpdateState.Hide)
             {
+                logger.Debug("ActivateForm: reopening the notice from " + UpdateState);
                 OpenForm();
             }
+            else
+            {
+                // NextRemind means the user chose restart-later; None means ShowForm never ran.
+                logger.Debug("ActivateForm ignored, UpdateState=" + UpdateState);
+            }
         }
 
         /// <summary>
@@ -67,12 +101,23 @@
         private static void OpenForm()
         {
             FrmUpdate frm = FrmUpdate.GetInstance();
-            frm.Activate();
-            // Setting the main form as Owner keeps the notice above that window. The state becomes
-            // Show only after the form is shown.
-            frm.Owner = FrmMain.GetInstance();
-            frm.Show();
-            UpdateState = UpdateState.Show;
+            logger.Debug("OpenForm: visible=" + frm.Visible + ", location=" + frm.Location + ", UpdateState=" + UpdateState);
+            try
+            {
+                frm.Activate();
+                // Setting the main form as Owner keeps the notice above that window. The state becomes
+                // Show only after the form is shown.
+                frm.Owner = FrmMain.GetInstance();
+                frm.Show();
+            }
+            catch (Exception ex)
+            {
+                // The state is left as it was, so the callers' guards see the same state next time.
+                logger.Error("OpenForm failed, UpdateState stays " + UpdateState + ": " + ex);
+                throw;
+            }
+            SetUpdateState(UpdateState.Show, "notice opened");
+            logger.Debug("OpenForm: shown at " + frm.Location + ", size=" + frm.Size);
         }
 
         /// <summary>
@@ -85,7 +130,11 @@
                 FrmUpdate frmAlert = FrmUpdate.GetInstance();
                 // Hide keeps the instance alive, so ActivateForm can show the same form again.
                 frmAlert.Hide();
-                UpdateState = UpdateState.Hide;
+                SetUpdateState(UpdateState.Hide, "notice hidden");
+            }
+            else
+            {
+                logger.Debug("HideForm ignored, UpdateState=" + UpdateState);
             }
         }
 
@@ -99,7 +148,12 @@
                 FrmUpdate frmAlert = FrmUpdate.GetInstance();
                 // The position is recomputed even while the form is hidden, so it reappears in the
                 // corner.
+                logger.Debug("ChangeLocation: recomputing position, UpdateState=" + UpdateState + ", visible=" + frmAlert.Visible);
                 frmAlert.SetPostion();
+            }
+            else
+            {
+                logger.Debug("ChangeLocation ignored, UpdateState=" + UpdateState);
             }
         }
 
@@ -119,6 +173,7 @@
         /// </summary>
         private void FrmUpdate_Load(object sender, EventArgs e)
         {
+            logger.Debug("FrmUpdate_Load: snapping the notice back to the corner, current location=" + this.Location);
             SetPostion();
         }
 
@@ -137,6 +192,13 @@
             int meLeft = width - this.Width;
             int meTop = height - this.Height;
             this.Location = new Point(meLeft, meTop);
+            logger.Debug("SetPostion: workingArea=" + screen + ", size=" + this.Size + ", location=" + this.Location);
+            if (screen.X != 0 || screen.Y != 0)
+            {
+                // The working area's offset is not applied, so on another monitor or with a top or
+                // left taskbar the notice may land outside the corner; record it.
+                logger.Info("SetPostion: working area offset (" + screen.X + ", " + screen.Y + ") is not applied to the location");
+            }
         }
 
         #region 主窗体事件
@@ -166,6 +228,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (canMove)
+                {
+                    logger.Debug("Notice dragged to " + this.Location);
+                }
                 canMove = false;
             }
         }
@@ -186,22 +252,25 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             //退出登录重新上线
+            logger.Info("Restart now clicked, logging out to apply the new version, UpdateState=" + UpdateState);
             FrmMain.GetInstance().relogin();
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
         {
+            logger.Info("Restart later clicked, UpdateState=" + UpdateState);
             HideForm();
             // HideForm first moves Show to Hide. NextRemind then blocks reopening through both
             // ShowForm and ActivateForm.
-            UpdateState = UpdateState.NextRemind;
+            SetUpdateState(UpdateState.NextRemind, "restart later clicked");
         }
 
         private void pb_close_Click(object sender, EventArgs e)
         {
             // The close icon behaves exactly like restart-later.
+            logger.Info("Close icon clicked, UpdateState=" + UpdateState);
             HideForm();
-            UpdateState = UpdateState.NextRemind;
+            SetUpdateState(UpdateState.NextRemind, "close icon clicked");
         }
     }
 }
